The pause menu loses track of its own sub-windows. Tapping the settings button twice before the first window covers it leaves two settings windows stacked, and a language changed in the one underneath never reaches the menu and dialog texts. The how-to window stacks the same way. Closing the menu while settings is still up also leaves the texts in the old language until the menu is next opened. Only one of these windows should be open at a time, further taps on either button should do nothing, and the menu should stay up, ignoring its close button, until that window is closed.

The refresh after a language change depends on two pieces of state: `_setting`, which holds the settings window, and `_settingStatus`, which `OnClick_setting` sets to true. `Update` polls them, and when the flag is set and the window compares equal to null, it calls `changeLanguage(-1L)` and `changeDialogText()` and then clears the flag. That works for exactly one window, opened once and closed while the menu is active. Nothing in the click handlers enforces either condition.

The first hole is in `OnClick_setting`. It instantiates unconditionally and overwrites `_setting`. Suppose two taps arrive before the first window blocks the button, which is probably possible with two fingers released in the same frame. The first creates window A, the second creates window B, and `_setting` is now B. The player closes B, `Update` sees null, refreshes and sets `_settingStatus` to false. A is still on the canvas. The player changes the language there and closes it, but the flag is already false, so no refresh follows and the texts stay in the old language.

The second hole is in `OnClick_close`. It deactivates the menu's own game object, and Unity does not call `Update` on an inactive object. If a settings tap and a close tap land together, the settings window is parented to `_canvas` and can outlive the menu on screen, while `_settingStatus` stays true with nobody polling it. Whatever the player picks in that window is applied to the texts only when the menu becomes active again. A narrower version exists too: the window is already destroyed, but the close click is handled before that frame's `Update`, so the pending refresh is put off in the same way.

The how-to window has no refresh to lose, but it has the same stacking problem. `OnClick_howTo` keeps the instance only in a local, so every tap adds another copy that has to be dismissed separately, and closing the menu can leave one hanging over the game. I want one rule for both windows, so the how-to instance needs a field as well.

I considered keeping a list of settings windows and refreshing as each one disappears. That would make the texts correct, but the player would still face duplicate windows, and there is no use for two settings windows at once. Refusing a second one removes the cause and leaves the single `_setting` reference sufficient. For the close button, the alternative is to destroy the open window together with the menu. I don't like that, because the settings window probably does some work of its own when it is dismissed, and destroying it from outside could skip that. Ignoring the close tap until the window is gone is safer, and the menu stays active so `Update` keeps polling.

The test for an open window needs some care. A plain null check is enough if closing destroys the window, and the existing poll already assumes that for settings. For the how-to window I can't assume as much: if its close button merely deactivates it, a null check would report it as open forever and the menu could never be closed. So `isWindowOpen` counts a window as open only when it is non-null and `activeSelf` is true, which covers both ways of closing. What remains to be checked is that neither prefab closes by hiding only its children while the root stays active.

With the guard in place, the two-tap case runs like this. The first tap creates A and sets `_settingStatus` to true. The second finds A active and returns before the sound and before `Instantiate`, so `_setting` is still A. When A is closed after a language change, `Update` refreshes once and clears the flag. With settings and close tapped together, the close handler returns early, the menu stays active, and the refresh happens when the window goes away.

For the narrow case where the window has gone but `Update` has not yet run, `OnClick_close` refreshes the texts itself if `_settingStatus` is still true, before hiding the object. That means two places need the same steps, so I move them into `refreshTexts`, which keeps the present order: language, dialog text, then the flag. The unused `p_isChange` local has no reason to survive the move. If settings is reopened in that same gap, the flag simply stays true and the refresh follows the second window, which ends with the right language.

The signatures of the public handlers do not change, so button bindings keep working, and so does the scene setup that adds `DialogMenu` to a game object. An ignored tap is silent, since "SE/ok" or "SE/ng" would suggest that something happened. The remark that the how-to window is not tracked becomes false and has to be rewritten, and the summary on `OnClick_close` should mention the refusal.

A play-mode test should call `OnClick_setting` twice and expect one new child under the canvas, and do the same for `OnClick_howTo` and for one after the other. It should call `OnClick_close` with a window open and expect the menu to remain active, then destroy the window, close again and expect the menu to be hidden with the refresh done exactly once. A how-to window that is deactivated rather than destroyed deserves its own case, because that is where a wrong check would lock the player in the menu.

@@ -43,7 +43,16 @@
         /// to turn null to know the window has closed.
         /// </summary>
         GameObject _setting;
+        /// <summary>
+        /// True from the opening of the settings window until the texts have been refreshed after
+        /// it has closed.
+        /// </summary>
         bool _settingStatus;
+        /// <summary>
+        /// Holds the most recent how-to window created by OnClick_howTo, so that a second one is
+        /// not stacked on top of it.
+        /// </summary>
+        GameObject _howTo;
         [SerializeField] ChangeLanguage changelanguage;
         [SerializeField] MakeISelector _makeISelector;
         [SerializeField] GameController _gamecontroller;
@@ -104,23 +113,46 @@
         // Update is called once per frame
         void Update () {
             // Polled each frame. A destroyed Unity object compares equal to null, so this branch
-            // runs once after the settings window is gone: it refreshes the language and dialog
-            // texts, then clears the flag so the refresh does not repeat.
-            if(_settingStatus){
-                if(_setting==null){
-                    bool p_isChange = changelanguage.changeLanguage(-1L);
-										                    _makeISelector.changeDialogText();
-                    _settingStatus = false;
-                }
-            }
+            // runs once after the settings window is gone.
+            if(_settingStatus && _setting==null){
+                refreshTexts ();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the language and dialog texts after the settings window has closed, then
+        /// clears the flag so the refresh does not repeat.
+        /// </summary>
+        void refreshTexts () {
+            changelanguage.changeLanguage(-1L);
+            _makeISelector.changeDialogText();
+            _settingStatus = false;
+        }
+
+        /// <summary>
+        /// True while a settings or how-to window is on screen. A window that was only deactivated
+        /// counts as closed, just like a destroyed one.
+        /// </summary>
+        bool isWindowOpen () {
+            return (_setting != null && _setting.activeSelf)
+                || (_howTo != null && _howTo.activeSelf);
         }
 
         /// <summary>
         /// Hides the menu, asks every listed ISetting to reset, then lets the game controller
-        /// reapply its effect state.
+        /// reapply its effect state. Does nothing while a settings or how-to window is open.
         /// </summary>
         public void OnClick_close () {
+            // Update does not run on an inactive menu, so hiding it under an open settings window
+            // would hold back the text refresh.
+            if (isWindowOpen ()) {
+                return;
+            }
             _sound.play( "SE/ng" );
+            // The settings window may have closed since the last Update.
+            if (_settingStatus) {
+                refreshTexts ();
+            }
             gameObject.SetActive (false);
             //--
             foreach (GameObject p_go in _go_iSetting) {
@@ -131,6 +163,10 @@
         }
 
         public void OnClick_setting(){
+            // A second window would replace the one that Update watches.
+            if (isWindowOpen ()) {
+                return;
+            }
             _sound.play( "SE/ok" );
             _setting = Instantiate(_go_setting);
             // Passing false keeps the prefab's local layout, rather than its world position, when
@@ -141,11 +177,14 @@
         }
 
         public void OnClick_howTo () {
+            if (isWindowOpen ()) {
+                return;
+            }
             _sound.play( "SE/ok" );
-            // Unlike the settings window, this one is not tracked, so closing it triggers no
-            // refresh.
-            GameObject p_result = Instantiate (_go_howTo);
-            p_result.transform.SetParent (_canvas.transform, false);
+            // Unlike the settings window, this one is tracked only to know whether it is open;
+            // closing it triggers no refresh.
+            _howTo = Instantiate (_go_howTo);
+            _howTo.transform.SetParent (_canvas.transform, false);
         }
 
         public void OnClick_gameEnd () {
